The DXF review dialog preselects a placement from how far the drawing reaches from the origin, but it judges this only once, using the detected unit. If the user then confirms a different unit, or the unit was unknown and had to be chosen, the preselected placement still reflects the old guess. A drawing that really sits far from the origin can then be imported in place. The preselected placement should follow the unit currently chosen, in both directions, but must never override a placement the user has picked by hand. What the dialog shows on opening stays as it is.

The constructor works out a placement suggestion exactly once. It takes the native bounds, finds the largest absolute coordinate, multiplies it by the scale for the detected unit, and preselects centering if the product is above 10000. Nothing runs that judgement again, although its main input, the unit, is the very thing this dialog asks the user to confirm. Once the user picks another entry in UnitCombo, the checked radio button answers a question about a unit that is no longer in play.

The case is worst when the detected unit is Unknown. The combo then starts at -1 and the user is forced to choose, while the suggestion has already been made with the millimeter scale. The existing comment admits that this is a fallback for the heuristic only, but the fallback outlives the moment when the real unit becomes known. Import_Click reads CenterRadio as it stands, so the stale suggestion becomes the Placement that StructurePlansView passes on to CadDxfImporter.BuildGeometryStore together with the newly confirmed unit.

Take bounds whose largest absolute coordinate is 50000, with no unit detected. ScaleFor probably yields a factor to meters, since the caller stores its result in UnitScaleToMeters; that makes it 0.001 for millimeters and 1 for meters. On opening, the product is 50, so keeping the origin is preselected. The user selects meters and imports: today the placement remains KeepOrigin, although the product for meters is 50000. With the suggestion recomputed, selecting meters checks CenterRadio and the import returns CenterOnImportedBounds. The reverse also matters: if the same bounds are detected as meters, centering is preselected, and correcting the unit to millimeters should bring back the keep-origin choice.

I move the heuristic into a method, SuggestPlacement, that takes the unit as an argument and reads the bounds from the _result field. The constructor calls it with the detected unit, so the opening state comes from the same arithmetic as before, including the millimeter fallback, the strict comparison with 10000 and the exemption for empty bounds. I pass the detected unit there rather than the combo selection on purpose: the combo maps anything outside its three entries to -1, and a detected unit of that sort should still be judged by its own scale on opening.

The alternative is to recompute the placement inside Import_Click, where the confirmed unit is already at hand. I reject that because the dialog exists for review: the user would see one radio button checked and receive the other placement. Updating the radios as soon as the unit changes keeps the visible state and the returned state the same, and the user can still disagree before importing.

Disagreement is the delicate part. If someone clicks a placement and then changes the unit, silently undoing that click would be worse than the present behaviour. So a flag, _placementChosen, records that either radio was clicked, and the unit handler does nothing once it is set. I listen to Click rather than Checked because Checked also fires when the code sets IsChecked, which would make the dialog mistake its own suggestion for the user's decision. Click also registers when the user clicks the option that is already checked, which is a sensible way to confirm it. A selection made through UI automation may not raise Click, and I accept that limit.

The handler needs the unit that matches the combo index, and Import_Click holds that mapping in a local switch. Copying it would leave three places to keep in step, so I lift it into SelectedUnit and use it from both. The comment above the index assignment in the constructor names Import_Click as the place to match, so it has to point at the new method, and the summary at the top of the file should mention the new behaviour. The check for an unconfirmed unit and its message remain in Import_Click unchanged.

I also drop the Cm suffix from the local that holds the scaled reach. The caller's UnitScaleToMeters suggests that the value is in meters, so the name is probably misleading. I leave the 10000 limit alone: whether it was meant for centimeters or meters still has to be checked, and changing it would alter the opening preselection for drawings that work today.

A test should pin down four things: the opening selection for near, far and empty bounds; a unit change that crosses the limit in each direction; a clicked placement that survives a later unit change; and a product of exactly 10000, which must still count as near. Empty bounds should keep the origin whichever unit is selected. Callers need no change, because the public properties and their meaning stay the same; only the Placement value differs, and only when the unit was changed and no placement was clicked.

@@ -1,7 +1,8 @@
 /*
  * Modal review step for a DXF import report. The constructor shows the file name, version and
  * detected unit, preselects the unit, and preselects a placement based on how far the bounds reach
- * from the origin. Import requires a confirmed unit, stores the unit, placement and fit choice in
+ * from the origin. Choosing another unit renews that preselection until the user clicks a placement.
+ * Import requires a confirmed unit, stores the unit, placement and fit choice in
  * the public properties, and closes with DialogResult true. Cancel closes with false. Callers read
  * the properties only after a true result.
  */
@@ -16,6 +17,9 @@
 {
     private readonly CadImportReport _result;
 
+    // True once the user has clicked a placement; unit changes then leave the placement alone.
+    private bool _placementChosen;
+
     public CadPlacementMode Placement { get; private set; } = CadPlacementMode.KeepOrigin;
     public CadUnit ConfirmedUnit { get; private set; } = CadUnit.Millimeters;
     public bool FitImportedCad { get; private set; }
@@ -28,8 +32,7 @@
         VerText.Text = result.DxfVersion;
         DetectedText.Text = result.DetectedUnit == CadUnit.Unknown ? "Unknown (please select)" : result.DetectedUnit.ToString();
 
-        Aabb b = result.NativeBounds;
-        // These indices must match the mapping in Import_Click: 0 is millimeters, 1 centimeters, 2
+        // These indices must match the mapping in SelectedUnit: 0 is millimeters, 1 centimeters, 2
         // meters. An unknown unit gives -1, so nothing is selected and the user must choose.
         UnitCombo.SelectedIndex = result.DetectedUnit switch
         {
@@ -39,25 +42,42 @@
             _ => -1
         };
 
+        SuggestPlacement(result.DetectedUnit);
+
+        // Click, unlike Checked, is not raised when SuggestPlacement sets the radio buttons.
+        KeepOriginRadio.Click += (_, _) => _placementChosen = true;
+        CenterRadio.Click += (_, _) => _placementChosen = true;
+        UnitCombo.SelectionChanged += (_, _) =>
+        {
+            if (!_placementChosen) SuggestPlacement(SelectedUnit());
+        };
+    }
+
+    private CadUnit SelectedUnit() => UnitCombo.SelectedIndex switch
+    {
+        0 => CadUnit.Millimeters,
+        1 => CadUnit.Centimeters,
+        2 => CadUnit.Meters,
+        _ => CadUnit.Unknown
+    };
+
+    // Checks the placement that suits the drawing if its coordinates are read in the given unit.
+    private void SuggestPlacement(CadUnit unit)
+    {
+        Aabb b = _result.NativeBounds;
         // An unknown unit falls back to the millimeter scale, for this placement heuristic only.
-        double scale = CadReferenceState.ScaleFor(result.DetectedUnit == CadUnit.Unknown ? CadUnit.Millimeters : result.DetectedUnit);
-        double maxExtCm = Math.Max(Math.Abs(b.MinX), Math.Max(Math.Abs(b.MinY), Math.Max(Math.Abs(b.MaxX), Math.Abs(b.MaxY)))) * scale;
+        double scale = CadReferenceState.ScaleFor(unit == CadUnit.Unknown ? CadUnit.Millimeters : unit);
+        double maxExt = Math.Max(Math.Abs(b.MinX), Math.Max(Math.Abs(b.MinY), Math.Max(Math.Abs(b.MaxX), Math.Abs(b.MaxY)))) * scale;
         // If the largest absolute bound coordinate, multiplied by the unit scale, exceeds 10000,
         // centering is preselected. Empty bounds never count as far away.
-        bool farAway = !b.IsEmpty && maxExtCm > 10000;
+        bool farAway = !b.IsEmpty && maxExt > 10000;
         KeepOriginRadio.IsChecked = !farAway;
         CenterRadio.IsChecked = farAway;
     }
 
     private void Import_Click(object sender, RoutedEventArgs e)
     {
-        CadUnit unit = UnitCombo.SelectedIndex switch
-        {
-            0 => CadUnit.Millimeters,
-            1 => CadUnit.Centimeters,
-            2 => CadUnit.Meters,
-            _ => CadUnit.Unknown
-        };
+        CadUnit unit = SelectedUnit();
         // With no unit selected, the user sees a message and the dialog stays open.
         if (unit == CadUnit.Unknown)
         {
